The storage factory can only be driven by a StorageProviderType value, so any setting or command line that names a provider has to be turned into the enum by hand. Callers should be able to resolve a provider name, ignoring case, and get only a provider that can actually be created.

Today StorageProviderFactory has two entry points. GetProvider switches on a StorageProviderType and throws "Provider is not supported" for NONE, LAST or any other value. EnumProviders counts from NONE + 1 up to, but not including, LAST, so it yields FTP and Dropbox. Nothing turns a textual name into one of those values. Something like a test session setting, which probably stores its provider as text, has to fall back on Enum.Parse, and that is too lenient here. It accepts "NONE" and "LAST", which are sentinels rather than providers, and numeric strings such as "1" or "7". Those only fail later, when they reach GetProvider, or they quietly map to a provider the user never named.

I want name lookup to go through EnumProviders, not through Enum.Parse with extra checks bolted on. EnumProviders already defines which values are real providers. Matching against it keeps one source of truth, so a provider declared before LAST becomes parseable automatically, and the sentinels can never be returned. The comparison uses StringComparison.OrdinalIgnoreCase on the trimmed input, so "dropbox", " FTP " and "Dropbox" all resolve. An unknown name throws ArgumentException with the same "Provider is not supported" text that GetProvider uses, so callers see one consistent message. A null name throws ArgumentNullException in the same style as the Entry checks.

Examples: with the new method, "dropbox" gives StorageProviderType.Dropbox and "Ftp" gives FTP. "none", "LAST" and "1" all throw ArgumentException. Under Enum.Parse with ignoreCase set, "none" would have given NONE, and "1" would have given FTP. The header comment describes the factory only as mapping the enum to clients, so I extend it to mention name resolution. Tests should pin down case-insensitivity, trimming, rejection of both sentinels and of numeric strings, and the null case. A further test should check that every value from EnumProviders round-trips through its ToString name.

Nothing existing changes. GetProvider, EnumProviders, the Error enum and the Entry checks keep their behaviour, so current callers compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Gathers provider-wide pieces: an Error enum of FTP reply and HTTP status conditions, argument
  * checks on Entry, and a factory that maps StorageProviderType to FtpClient or DropboxClient.
+ * Provider names, such as those read from settings, are resolved against the same list the
+ * factory enumerates, ignoring case, so the NONE and LAST sentinels are never returned.
  * EnumProviders lists the concrete types by counting between the NONE and LAST sentinels. A new
  * provider must be declared before LAST to be listed, and it needs its own case in GetProvider to
  * be created.
@@ -121,5 +123,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Resolves a provider by name, ignoring case and surrounding spaces. Only names of
+        /// providers listed by EnumProviders are accepted, so sentinels and numbers are rejected.
+        /// </summary>
+        public static StorageProviderType ParseProvider(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name is null");
+
+            var trimmed = name.Trim();
+            foreach (var type in EnumProviders())
+            {
+                if (string.Equals(type.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            throw new ArgumentException("Provider is not supported");
+        }
     }
 }
